In the scene selection box, only scenes in the top row are ever named. A scene further down has no title on screen, so people have to guess what it opens, and a column whose top cell is empty has no caption at all.

While the mouse is over a scene, the caption above its column should show that scene's own title. Otherwise the column should show the title of its topmost scene that has one, so columns with an empty top cell are named too. Captions keep their place and look, and the cells stay where they are.

The caption is written inside the loop over the cells, under the condition heightIndex == 0. The text is element.term.title of the cell being drawn, and the label sits at y 0 with the height of titleRect. That makes the top row the only source of text in the title strip. Every other filled cell carries a term of the same kind, but nothing reads it.

Two gaps follow. A scene in the second or third row is never named, whatever the user does with the mouse. And because the caption code is reached only for a filled cell in row 0, a column that starts with an empty cell leaves its part of the strip blank, even when there are scenes below it.

The strip is the natural place to fix both. It already has one slot per column, aligned with the cells through rect.x and rect.width, and the cells begin below titleRect.height, so nothing else competes for the room. I keep that slot and change only which title goes into it: the hovered scene's title if the pointer is on a scene in that column, otherwise the title of the topmost scene that has one.

The obvious alternative is a permanent title inside or beneath every cell. Rows are at most 100 pixels high and each cell loses padding twice before its icon is drawn, so a text line there would cost a good part of the picture. It would also repeat the caption for the top row. A floating tooltip next to the pointer would need its own placement and clipping rules, while the strip needs none.

The caption can no longer be decided while a single cell is being drawn, because the answer depends on the whole column. I therefore move it out of the cell loop into a pass of its own, DrawCaptions, which walks the columns and asks FindCaption for each one. That pass runs before the cells. The strip and the cells occupy different vertical ranges, so the order between them should not matter visually.

FindCaption goes down the column from row 0. It skips cells without a title, returns at once when it meets the hovered one, and otherwise remembers the first title it saw. That single walk covers both rules. It also means there is at most one caption label per column, hovered or not, and no column ever shows two texts on top of each other.

The new pass has to know where a cell is before the cell is drawn, and its idea of hovering must match the one used for the icons. If the two drifted apart, the magnifier could appear over one scene while the strip named another. So the cell rectangle, the icon rectangle and the hover test each become a small method, GetCellRect, GetIconRect and IsHovered, and the drawing loop uses the same three. The arithmetic inside them is the present arithmetic, including the RectSupplier.Border call and the contentRect argument.

These methods need the item width and height, which are locals today. I turn them into fields that are set at the start of each draw, because passing two floats through three methods would be noise. Nothing reads them before they are assigned, since every helper is called from DrawMainContent after that point. The two connector lines that use the locals simply read the fields, so their geometry stays as it is.

Take a content area 1000 wide and 600 high with three columns and three rows, and a titleRect height of 40. An item is then 200 wide and 100 high. Suppose the middle column holds scenes titled Alpha in row 0 and Beta in row 1. The cell for Beta is placed at x 200 and y 140 before padding. With the pointer inside it, the present lines write Alpha above the column, because only row 0 ever reaches the label. The new lines write Beta while the pointer is there and go back to Alpha when it leaves.

Now suppose the top cell of that column is empty and only Beta exists. Today the strip above the column stays blank, since a null element never gets as far as the caption. With the new lines FindCaption passes over row 0, picks up Beta in row 1 and returns it whether or not the mouse is near. The label uses the slot of the column's first cell position, so it lines up with the other captions even though that cell is empty.

Reading titles from lower rows carries one risk. Up to now nobody needed those cells to have a term, so some structure may probably leave it unset. GetTitle returns null for an empty cell or a missing term, and an empty title counts as no title. A top-row cell without a term, which would throw today, is passed over as well. Hovering a scene without a title leaves the column's resting caption in place, which seems better to me than blanking the strip.

The column and row counts go into the new pass as arguments instead of being read from the array again. The drawing loop works with its own width and height, and the captions must stop at exactly the same limits, otherwise a column could be captioned that is never drawn. A longer title from a lower row gets the same width as any other caption. Whether existing titles fit there still has to be checked against the real content, and I leave the style as it is.

Callers should notice nothing beyond the captions. MainInfoBox only adds the component, and the navigation test clicks the third Button that this box draws. The new pass draws labels only and contains no button, and cells are still visited in the same order at the same rectangles, so that index keeps its meaning. The comment at the top of the class says that top-row cells supply the captions, which stops being true, so it has to describe the new rule.

A test should pin down the resting state first: with the mouse outside the grid, a column with a filled and titled top cell shows that title. Then it should place the mouse in a lower cell and expect that cell's title in the same slot, with the neighbouring columns unchanged. A third case needs a column with an empty top cell and expects the title from below. A last one should give a lower cell no term, hover it, and expect the resting caption and no exception.

@@ -1,8 +1,9 @@
 /*
  * Shows the scenes as a grid of thumbnail buttons taken from a SceneTermLink[,] indexed [row,
  * column], from the tutorial structure in tutorial scenes and from DioramaInfo otherwise. Each
- * filled cell draws a line to the next filled cell to its right and below, and top-row cells put
- * their term title as a caption in the title strip. Clicking a cell closes and destroys the box,
+ * filled cell draws a line to the next filled cell to its right and below. The title strip holds
+ * one caption per column: the term title of the cell under the mouse, or that of the topmost cell
+ * with a title while the mouse is elsewhere. Clicking a cell closes and destroys the box,
  * then switches the tutorial scene by column and row or loads the scene by name. Icons are static
  * and loaded on the first Awake.
  */
@@ -16,6 +17,10 @@
     private static Texture2D iconNoThumbHover;
     private static Texture2D iconNoThumbActive;
 
+    // Size of one grid cell before padding, measured anew at the start of each draw.
+    private float itemWidth;
+    private float itemHeight;
+
     public override void Awake()
     {
         // Only iconHome is checked, so all five icons load together once per run.
@@ -45,6 +50,78 @@
         this.SetCenteredBounds(0f, 0f);
     }
 
+    // Cells start below titleRect.height, which leaves the top strip for the captions.
+    private Rect GetCellRect(int column, int row)
+    {
+        Rect rect = new Rect(column * this.itemWidth, row * this.itemHeight + this.titleRect.height, this.itemWidth, this.itemHeight);
+        return Layout.AddStandardPadding(rect);
+    }
+
+    // Padded a second time so the icon sits inside the button frame.
+    private Rect GetIconRect(Rect cellRect)
+    {
+        return Layout.AddStandardPadding(cellRect);
+    }
+
+    // Shared by the captions and the icons, so both always agree on the hovered cell.
+    private bool IsHovered(Rect iconRect)
+    {
+        return RectSupplier.MouseInside(RectSupplier.Border(iconRect, Layout.sceneSelection_style_button), this.contentRect);
+    }
+
+    // Returns null for an empty cell and for a cell without a term.
+    private static string GetTitle(SceneTermLink element)
+    {
+        if (element == null || element.term == null)
+        {
+            return null;
+        }
+        return element.term.title;
+    }
+
+    // The title of the hovered cell wins; otherwise the topmost cell with a title names the
+    // column. Returns null if no cell of the column has a title.
+    private string FindCaption(SceneTermLink[,] sceneStructure, int column, int height)
+    {
+        string caption = null;
+        for (int row = 0; row < height; row++)
+        {
+            string title = SceneSelection.GetTitle(sceneStructure[row, column]);
+            if (string.IsNullOrEmpty(title))
+            {
+                continue;
+            }
+
+            if (this.IsHovered(this.GetIconRect(this.GetCellRect(column, row))))
+            {
+                return title;
+            }
+
+            if (caption == null)
+            {
+                caption = title;
+            }
+        }
+        return caption;
+    }
+
+    // Writes at most one caption per column into the title strip, aligned with the column's cells.
+    private void DrawCaptions(SceneTermLink[,] sceneStructure, int width, int height)
+    {
+        GUIStyle captionStyle = new GUIStyle(Layout.global_style_headline);
+        captionStyle.alignment = TextAnchor.MiddleCenter;
+
+        for (int column = 0; column < width; column++)
+        {
+            string caption = this.FindCaption(sceneStructure, column, height);
+            if (caption != null)
+            {
+                Rect rect = this.GetCellRect(column, 0);
+                GUI.Label(new Rect(rect.x, 0f, rect.width, this.titleRect.height), caption, captionStyle);
+            }
+        }
+    }
+
     protected override void DrawMainContent()
     {
         SceneTermLink[,] sceneStructure = Tutorial.isTutorialScene ? Tutorial.sceneStructure : DioramaInfo.sceneStructure;
@@ -59,12 +136,12 @@
 
         // Example: content 1000 wide with 3 columns gives min(200, 333.3) = 200; rows are at most
         // 100 pixels high.
-        float itemWidth = Mathf.Min(this.contentRect.width * 0.2f, this.contentRect.width / width);
-        float itemHeight = Mathf.Min(this.contentRect.height / height, 100f);
+        this.itemWidth = Mathf.Min(this.contentRect.width * 0.2f, this.contentRect.width / width);
+        this.itemHeight = Mathf.Min(this.contentRect.height / height, 100f);
 
         float borderLineWidth = 5f;
-        GUIStyle captionStyle = new GUIStyle(Layout.global_style_headline);
-        captionStyle.alignment = TextAnchor.MiddleCenter;
+        // A caption depends on its whole column, so the captions have a pass of their own.
+        this.DrawCaptions(sceneStructure, width, height);
 
         for (int heightIndex = 0; heightIndex < height; heightIndex++)
         {
@@ -74,10 +151,7 @@
 
                 if (element != null)
                 {
-                    // Cells start below titleRect.height, which leaves the top strip for the
-                    // captions.
-                    Rect rect = new Rect(widthIndex * itemWidth, heightIndex * itemHeight + this.titleRect.height, itemWidth, itemHeight);
-                    rect = Layout.AddStandardPadding(rect);
+                    Rect rect = this.GetCellRect(widthIndex, heightIndex);
 
                     SceneTermLink neighbor;
                     if (widthIndex < width - 1)
@@ -90,17 +164,10 @@
                             neighbor = sceneStructure[heightIndex, k];
                             if (neighbor != null)
                             {
-                                GUI.Label(new Rect(rect.center.x, rect.center.y - borderLineWidth * 0.5f, (k + 0.5f) * itemWidth - rect.center.x, borderLineWidth), StringSupplier.empty, Layout.widgets_style_outline);
+                                GUI.Label(new Rect(rect.center.x, rect.center.y - borderLineWidth * 0.5f, (k + 0.5f) * this.itemWidth - rect.center.x, borderLineWidth), StringSupplier.empty, Layout.widgets_style_outline);
                                 break;
                             }
                         }
-                    }
-
-                    if (heightIndex == 0)
-                    {
-                        // Captions come only from the top row, so a column whose top cell is empty
-                        // has no caption.
-                        GUI.Label(new Rect(rect.x, 0f, rect.width, this.titleRect.height), element.term.title, captionStyle);
                     }
 
                     if (heightIndex < height - 1)
@@ -112,7 +179,7 @@
                             neighbor = sceneStructure[k, widthIndex];
                             if (neighbor != null)
                             {
-                                GUI.Label(new Rect(rect.center.x - borderLineWidth * 0.5f, rect.center.y, borderLineWidth, (k + 0.5f) * itemHeight - rect.center.y + this.titleRect.height), StringSupplier.empty, Layout.global_scroll_view_outline);
+                                GUI.Label(new Rect(rect.center.x - borderLineWidth * 0.5f, rect.center.y, borderLineWidth, (k + 0.5f) * this.itemHeight - rect.center.y + this.titleRect.height), StringSupplier.empty, Layout.global_scroll_view_outline);
                                 break;
                             }
                         }
@@ -132,9 +199,8 @@
                             SceneManager.LoadNewScene(element.sceneName);
                         }
                     }
-                    // Padded a second time so the icon sits inside the button frame.
-                    rect = Layout.AddStandardPadding(rect);
-                    bool hovered = RectSupplier.MouseInside(RectSupplier.Border(rect, Layout.sceneSelection_style_button), this.contentRect);
+                    rect = this.GetIconRect(rect);
+                    bool hovered = this.IsHovered(rect);
 
                     // A cell without a scene name shows the home icon; cells with a thumbnail show
                     // it; both add the magnifier on hover.
